Searching again for a person on the designated-hospital change screen can carry over the record found or saved earlier. Each search should reflect only what it finds, so that nobody acts on an outdated record and a person with no record can be registered again.

At its start the search handler empties Corp and Name but leaves RetireSN alone. RetireSN is what marks the person as having a saved record: the note in the no-rows branch says save calls AddRecord only as long as it is empty. A second search that no longer meets an editable record therefore keeps the SN of the earlier one. Delete and print probably go by the same field, so they would still accept a record that this search did not offer. The no-rows branch has a second leftover: it opens the name box but not cboCorp, and save returns silently while cboCorp is disabled, which is how an earlier save leaves it.

Take a person saved with SN 1001, whose record is then removed elsewhere before the operator searches again. Today RetireSN is still 1001 and cboCorp is still disabled, so pressing save does nothing and gives no message. With the new behaviour RetireSN is empty and cboCorp is enabled, so save can go on to add the person. If no earlier save or search has happened, RetireSN is already empty and the search behaves as it does now.

I empty RetireSN next to Corp and Name, because the three describe the same record. Resetting it only in the no-rows branch would miss rows that exist without any of them being pending, as well as the exit for a person registered under another unit. That exit needs care: with RetireSN empty, a name left from the previous search could let save add the person under the wrong unit. So I empty and disable txtName there before the message appears. Save's name check then has nothing to accept, and the operator also no longer sees a leftover name. The message text and the return stay as they are.

The comments on the search and on the save guard also have to say that a search without rows now opens the unit. A test should search twice for one ID and pin down three second results: no rows, rows with none pending, and a pending row of another unit. In each, RetireSN must be empty. In the first, cboCorp must be enabled even after a save, and in the last, txtName must be empty and disabled. A repeated search that finds the same pending record should still end with that record's SN, since the handler probably assigns it again when it accepts the unit.

@@ -172,10 +172,13 @@
         /// <summary>
         /// Validates the ID card and loads its records. If a row has Exp_status=0, its unit must be
         /// in cboCorp's bound list, otherwise the user is sent to that unit and the method returns.
-        /// With no rows, only the name box is opened so a new person can be entered.
+        /// With no rows, the unit and name boxes are opened so a new person can be entered.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Forget the record of an earlier search or save; only a record that this search
+            // accepts may be updated, deleted or printed.
+            RetireSN = string.Empty;
             Corp = string.Empty ;
             Name = string.Empty;
             string idCardTip = string.Empty;//身份证错误提示
@@ -224,6 +227,10 @@
                     }
                     else
                     {
+                        // A name left from an earlier search would let save add this person here,
+                        // under the wrong unit.
+                        txtName.Text = string.Empty;
+                        txtName.Enabled = false;
                         System.Windows.Forms.MessageBox.Show("该人员已经通过" + corpname + "登记变更过定点医疗机构信息，请到该单位下进行相应操作！");
                         return;
                     }
@@ -251,8 +258,10 @@
             }
             else
             {
-                // No existing record: the name must be typed, and save will call AddRecord as long
-                // as RetireSN is empty.
+                // No existing record: the name must be typed, and save will call AddRecord because
+                // RetireSN was emptied above. An earlier save may have locked the unit, and save
+                // ignores clicks while it is locked.
+                cboCorp.Enabled = true;
                 txtName.Enabled = true;
             }
             DisplayFlag(true);
@@ -371,8 +380,8 @@
         {
             try
             {
-                // Returns silently once a save has locked cboCorp; Clear or a search that finds a
-                // record enables it again.
+                // Returns silently once a save has locked cboCorp; Clear or a search that opens the
+                // person for entry enables it again.
                 if (!this.btnSave.Enabled || !cboCorp.Enabled)  // 单位能编辑的情况下
                     return;
 
